The options object can put its fill and empty flags back to nothing requested in one call, but the rupture settings and the report-hours identifiers have no equivalent. A caller that reuses the object for another run must reset each field by hand, and any it forgets carries over silently. There is also no single way to ask whether a group holds anything. I want each of these three groups to be clearable on its own and able to say whether anything in it is set. Existing reset behaviour and all other options must stay as they are.

The object holds a large set of public fields, and some of them describe one particular run rather than a lasting preference. The fill and empty flags are the clearest case, and RazFlagsRemplirOrRaz already deals with them: it sets them to false together. The comment on the rupture switches says outright that this call leaves them unchanged, and nothing in the comments on the report-hours identifiers offers a way back to null once they are set.

That matters because the object outlives a single use. The filter object that owns it creates it once, calls Initialize, and passes it on through Clone when it is itself copied. A rupture switch or a record number left from an earlier run therefore travels into the copy as well. The database side already turns a series of options off with one assignment per line, bEcartBudgReelFrm and bCongesPayesRttSeulsFrm among them, which is the pattern that goes wrong when a field is added and one of the places is missed.

Take an instance where bRemplirTbaFrm is true, bRuptureMissionFrm is true and iTypeRuptureTbaFrm is 2. Today, after RazFlagsRemplirOrRaz, bRemplirTbaFrm is false, but bRuptureMissionFrm is still true and iTypeRuptureTbaFrm is still 2. With the new method RazRuptures called next, the switch becomes false and the type becomes 0, the value the field starts with. Without that second call the result is exactly what it is today.

The tempting shortcut is to make RazFlagsRemplirOrRaz clear more. I reject it, because its documented contract is that it touches only its own set, and callers probably set the ruptures first and then reset the fill flags between steps of the same run. Widening it would quietly lose their settings. Separate methods keep the choice with the caller, who is the only one to know whether the next step is a new run or a continuation.

Initialize is another candidate, but it is the wrong place too. It is called on a fresh instance, where every field already has its default, so it would add nothing there, and giving it an effect would change what it means for anyone calling it later in the object's life.

The boundary of the rupture group needs care. Five booleans carry Rupture in their name, and iTypeRuptureTbaFrm sits just above them as a plain int. Those six belong together. The two flags that follow, bEcartBudgReelFrm and bCongesPayesRttSeulsFrm, share the same comment block but are a comparison option and a leave option, so RazRuptures leaves them alone. I say so in the comment on the block, since its position alone suggests otherwise.

The report-hours group has a similar trap at its end. The nine fields from szCodeAppliForReportHeuresFrm to vlNoEnregTbeForReportHeuresFrm are its members, including vlNoEnregMisForReportSoldeFrm, whose name says Solde rather than Heures but which stands among the same identifiers. Directly after them comes szCodeDossierForBudgetsTempsMissionsDossierFrm, which is about mission time budgets. It falls under the report-hours heading only because no new heading starts there, so I give the fields that follow their own short comment.

As an example for that group, suppose szCodeDossierForReportHeuresFrm is "D100", vlNoEnregTbeForReportHeuresFrm is 0 and szCodeDossierForBudgetsTempsMissionsDossierFrm is "D200". Under the present lines the only way to forget the first two is to assign null to each of them. With RazReportHeures both become null in one call, and "D200" remains, because the budget code is not part of the group.

The other half of the need is asking. Finding out whether a run has anything to fill or empty means testing six booleans at the call site, and a seventh flag would have to be remembered there too. A question method placed next to the reset reads the same set of fields, so the two lists can be compared at a glance. HasRemplirOrRaz, HasRuptures and HasReportHeures each answer for one group only, and the comment on the fill flags now warns that a new flag belongs in both lists.

For the nullable numbers the question is whether they are null, not whether they are zero, since an unset number stays null and 0 is a value someone assigned. In the example above HasReportHeures is therefore true even if only vlNoEnregTbeForReportHeuresFrm is 0 and all the rest is null. For the three code strings I treat an empty string like null, because an empty code identifies no application, file or collaborator. A form that writes back an empty text box should not make the group look filled. The reset still puts null there, so the starting state is restored exactly.

For iTypeRuptureTbaFrm null is not available, so the only neutral value I can rely on is the 0 it starts with, and HasRuptures counts any other value as set. Whether some screen gives 0 a meaning of its own still has to be checked, but a caller in that position has the five switches as well, and the comment states the rule plainly.

I make the three questions methods rather than properties. The object is all public fields plus a few methods, and a property could be picked up by code that lists or binds members, whereas a method follows the style already there. Nothing is stored, so Clone needs no attention: the copy answers from its own field values, and clearing a group on the copy leaves the original alone.

A test should set every member of one group, check that its question method answers true, clear it and check that it answers false with each field back at its default. It should also set each member alone, because a field missing from the question method's list shows up only that way. The neighbours deserve assertions too: bEcartBudgReelFrm and bCongesPayesRttSeulsFrm survive RazRuptures, the budget file code survives RazReportHeures, and the ruptures still survive RazFlagsRemplirOrRaz. Two last cases pin the finer rules: an empty code alone gives false, and a record number of 0 alone gives true.

@@ -4,7 +4,9 @@
  * switches and report-hours identifiers. Initialize sets nothing, so a new instance holds only
  * defaults: false, null strings, null nullable ints, and 0 for iTypeRuptureTbaFrm.
  * RazFlagsRemplirOrRaz clears the six fill and empty flags together, so the next run starts with
- * none of them requested, and every other option keeps its value. Clone makes a member-wise copy.
+ * none of them requested, and every other option keeps its value. RazRuptures and RazReportHeures
+ * do the same for the rupture settings and the report-hours identifiers, and each of the three
+ * groups has a Has method that tells whether anything in it is set. Clone makes a member-wise copy.
  * All fields are bools, ints, nullable ints or strings, so later changes to the copy do not reach
  * the original.
  */
@@ -63,8 +65,9 @@
         public bool bWithoutMissionsBudgetDetailleFrm;//mbWithoutMissionsBudDetailleFrm
         public bool bWithoutMissionsBudgetSansFrm;  //mbWithoutMissionsBudGlobalDetailleFrm
         /// <summary>
-        /// These six flags are exactly the set that RazFlagsRemplirOrRaz clears. A new fill flag
-        /// must also be added there, or it will keep its value after a reset.
+        /// These six flags are exactly the set that RazFlagsRemplirOrRaz clears and HasRemplirOrRaz
+        /// reads. A new fill flag must also be added to both, or it will keep its value after a
+        /// reset and go unseen by the check.
         /// </summary>
         public bool bRemplirTcoFrm; // mcRemplirTcoFrm = 0
         public bool bRemplirMteFrm; // mcRemplirMteFrm = 0
@@ -74,11 +77,13 @@
         public bool bRemplirErreurWithMisPriberelGlobValorFrm; // mcRemplirErreurWithMisPriberelGlobValorFrm = 0
         /// <summary>
         /// A plain int, unlike the nullable numbers above, so it cannot be null and starts at 0.
+        /// RazRuptures puts it back to 0, and HasRuptures counts any other value as set.
         /// </summary>
         public int iTypeRuptureTbaFrm; // miRuptureTba = 0
         /// <summary>
         /// RazFlagsRemplirOrRaz leaves these rupture switches and the comparison and leave flags
-        /// unchanged.
+        /// unchanged. RazRuptures clears the five rupture switches only: bEcartBudgReelFrm and
+        /// bCongesPayesRttSeulsFrm are not ruptures and keep their values.
         /// </summary>
         public bool bRuptureMissionFrm; // mbRuptureMissionFrm = 0
         public bool bRuptureActiviteFrm; // mbRuptureActiviteFrm = 0
@@ -89,7 +94,7 @@
         public bool bCongesPayesRttSeulsFrm; // mbCongesPayesRttSeulsFrm = 0
         /// <summary>
         /// Report-hours identifiers. Each code and each nullable record number stays null until it
-        /// is set.
+        /// is set. RazReportHeures puts these nine fields back to null.
         /// </summary>
         public string szCodeAppliForReportHeuresFrm; // mszCodeAppliForReportHeures
         public string szCodeDossierForReportHeuresFrm; // mszCodeDossierForReportHeures
@@ -100,6 +105,10 @@
         public int? vlNoEnregMisForReportSoldeFrm; // mvlNoEnregMisForReportSolde
         public int? vlNoEnregBuaForReportHeuresFrm; // mvlNoEnregBuaForReportHeures
         public int? vlNoEnregTbeForReportHeuresFrm; // mvlNoEnregTbeForReportHeures
+        /// <summary>
+        /// Mission time budgets and the remaining options. They are not report-hours identifiers,
+        /// so RazReportHeures does not clear them.
+        /// </summary>
         public string szCodeDossierForBudgetsTempsMissionsDossierFrm; // mszCodeDossierForBudgetsTempsMissionsDossier
         public int? vlNoEnregMisForBudgetsTempsMissionsDossierFrm; // mvlNoEnregMisForBudgetsTempsMissionsDossier
         public int? viGrpEnregMissOnModWhatDatasFrm; // mvieOptionsGrpEnregMisOnModWhatDatasFrm
@@ -132,6 +141,81 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the six fill and empty flags is requested. It reads the
+        /// same set that RazFlagsRemplirOrRaz clears.
+        /// </summary>
+        public bool HasRemplirOrRaz()
+        {
+            return bRemplirTcoFrm
+                || bRemplirMteFrm
+                || bRemplirTbaFrm
+                || bRemplirTableTagWithTbaFrm
+                || bSupprContenuTablesTempoWithCodeApplicationFrm
+                || bRemplirErreurWithMisPriberelGlobValorFrm;
+        }
+
+        /// <summary>
+        /// Clears the rupture type and the five rupture switches, in place. The comparison and
+        /// leave flags declared next to them keep their current values.
+        /// </summary>
+        public void RazRuptures()
+        {
+            iTypeRuptureTbaFrm = 0;
+            bRuptureMissionFrm = false;
+            bRuptureActiviteFrm = false;
+            bRuptureCollaboFrm = false;
+            bRuptureRespDossFrm = false;
+            bRuptureExpComptFrm = false;
+        }
+
+        /// <summary>
+        /// Tells whether a rupture type other than 0 or at least one rupture switch is set.
+        /// </summary>
+        public bool HasRuptures()
+        {
+            return iTypeRuptureTbaFrm != 0
+                || bRuptureMissionFrm
+                || bRuptureActiviteFrm
+                || bRuptureCollaboFrm
+                || bRuptureRespDossFrm
+                || bRuptureExpComptFrm;
+        }
+
+        /// <summary>
+        /// Puts the nine report-hours identifiers back to null, in place. The codes and numbers for
+        /// the mission time budgets keep their current values.
+        /// </summary>
+        public void RazReportHeures()
+        {
+            szCodeAppliForReportHeuresFrm = null;
+            szCodeDossierForReportHeuresFrm = null;
+            szCodeCollaboForReportHeuresFrm = null;
+            vlNbreMinutesForReportHeuresFrm = null;
+            vlNoColonneForReportHeuresFrm = null;
+            vlNoEnregMisForReportHeuresFrm = null;
+            vlNoEnregMisForReportSoldeFrm = null;
+            vlNoEnregBuaForReportHeuresFrm = null;
+            vlNoEnregTbeForReportHeuresFrm = null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one report-hours identifier is set. An empty code counts as
+        /// unset, but an explicit 0 in a nullable number counts as set.
+        /// </summary>
+        public bool HasReportHeures()
+        {
+            return !string.IsNullOrEmpty(szCodeAppliForReportHeuresFrm)
+                || !string.IsNullOrEmpty(szCodeDossierForReportHeuresFrm)
+                || !string.IsNullOrEmpty(szCodeCollaboForReportHeuresFrm)
+                || vlNbreMinutesForReportHeuresFrm.HasValue
+                || vlNoColonneForReportHeuresFrm.HasValue
+                || vlNoEnregMisForReportHeuresFrm.HasValue
+                || vlNoEnregMisForReportSoldeFrm.HasValue
+                || vlNoEnregBuaForReportHeuresFrm.HasValue
+                || vlNoEnregTbeForReportHeuresFrm.HasValue;
+        }
+
+        /// <summary>
         /// Returns a new object with the same field values. Assigning a field on either object does
         /// not change the other.
         /// </summary>
